An imported operation transform row can be asked whether its MoCode is empty, but not whether MoSeq, OpStatus, OpSeq, InOpSeq or QcFlag is. When one of those five is blank, reading it fails with an InvalidCastException, and the row's typed members give no warning. Callers should be able to test each of them for emptiness first, as with MoCode. Reading a field must behave as it does today.

The getters on OpTransformRow cast the stored value straight to string. That works while a value is there, but an empty field in a DataRow holds DBNull, and casting DBNull to string throws InvalidCastException. The row's answer to this is a companion test, as MoCode shows with a method that returns IsNull("MoCode"). MoSeq, directly below it, has no such test, and neither do OpStatus, OpSeq, InOpSeq and QcFlag. The class summary even records this as an assumption that the fields are set. The assumption is weak for MoSeq in particular: if a row may come without MoCode, it probably comes without MoSeq too.

Take a row whose MoCode and MoSeq both hold DBNull. Today IsMoCodeNull() returns true, so a caller can skip MoCode, but the only typed way to learn about MoSeq is to read it and catch the exception. With the new test, IsMoSeqNull() returns true and the caller can step around the read. For a row with MoSeq set to "10", IsMoSeqNull() returns false and MoSeq gives "10", exactly as now. An empty string is a third case: it is not DBNull, so the test returns false and the getter returns "". That is how IsNull treats every column, and I don't want these five to follow a rule of their own.

I considered making the getters return an empty string or null for DBNull instead. It would stop the exception, but it would also hide the difference between a missing operation sequence and one that was supplied blank, and it would change what existing reads do. Callers take an OpTransformRow from the table by row number and work with it, so a quiet change in the getters could let an incomplete record travel further than it does today. A separate test leaves that decision with the caller and follows the pattern the row already uses. The string-based IsNull on DataRow is available to callers as well, but it repeats column names as literals that the typed row is there to hide.

I'm leaving DocCode, DocDate and TransformType alone. They describe the document itself, and a record without them is probably a broken import, where failing on read is reasonable. The summary has to change with the code, because it lists all eight fields as lacking a test; afterwards only those three belong in that sentence. The new methods only add to the class, so existing callers compile and behave as before. The import code won't benefit until it calls the tests before reading, and which of the five it reads unguarded still has to be checked.

A test should create a row through the table, set each of the five fields to DBNull.Value in turn, and expect its test to return true while the getter still throws InvalidCastException. It should then assign a value and expect false plus the same text back, with the empty string as one of the values. Emptying one field while the other four are filled would also catch a column name copied wrongly between methods, the likeliest mistake in code this repetitive.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Each getter casts directly to string, which throws InvalidCastException when the field
-        /// holds DBNull. DocCode, DocDate, TransformType, MoSeq, OpStatus, OpSeq, InOpSeq and
-        /// QcFlag have no IsXNull method, so reading them assumes the field is set.
+        /// holds DBNull. DocCode, DocDate and TransformType have no IsXNull method, so reading
+        /// them assumes the field is set.
         /// </summary>
         public class OpTransformRow : DataRow
         {
@@ -100,22 +100,42 @@
                 set { this["MoSeq"] = value; }
             }
 
+            public bool IsMoSeqNull()
+            {
+                return IsNull("MoSeq");
+            }
+
             public string OpStatus
             {
                 get { return (string)this["OpStatus"]; }
                 set { this["OpStatus"] = value; }
             }
 
+            public bool IsOpStatusNull()
+            {
+                return IsNull("OpStatus");
+            }
+
             public string OpSeq
             {
                 get { return (string)this["OpSeq"]; }
                 set { this["OpSeq"] = value; }
             }
 
+            public bool IsOpSeqNull()
+            {
+                return IsNull("OpSeq");
+            }
+
             public string InOpSeq
             {
                 get { return (string)this["InOpSeq"]; }
                 set { this["InOpSeq"] = value; }
+            }
+
+            public bool IsInOpSeqNull()
+            {
+                return IsNull("InOpSeq");
             }
 
             public string InAuxUnitCode
@@ -177,6 +197,11 @@
                 set { this["QcFlag"] = value; }
             }
 
+            public bool IsQcFlagNull()
+            {
+                return IsNull("QcFlag");
+            }
+
             public string DeclareQty
             {
                 get { return (string)this["DeclareQty"]; }
